Committing a manually built weld path can fail silently. If the backend returns no state or path information, or the path is new but has not been planned yet, nothing is stored, yet the form reports the commit as done. In the unplanned case it even tells the backend to commit. The path is lost without the user knowing. Such a commit should be refused, reported as not completed, and explained to the user.

In `UpdateParam`, a commit outside extraction mode reads `GetBasePathInfo` and stores the path through `ContextEntityManager`. There are three ways it fails to store anything while still returning true. First, if `extractState` comes back null, the method returns true before it looks at the name. Second, if `GetBasePathInfo` comes back null, it also returns true. Third, if the path is new (`IsEdit` false) and `Planed` is false, neither `AddPathToSystem` nor `UpdatePathData` runs, yet `Commit` is still sent to the backend and the method returns true. The method's own contract says that false tells the caller the commit was not completed. So in all three cases the caller is told the opposite of what happened, and the user gets no hint. The unplanned case is reachable: `SetSelectPathState(true)` enables the OK button directly once a path is added, without the success-colour test in `CheckBtnOKEnable`.

I want these failures to return false, which already means "not completed" for the extraction-mode switch. I also want them to show a short warning through `MessageBox`, which comes from the already imported `System.Windows`. The form's labels are Chinese, so the messages are Chinese too. A small `ShowCommitError` helper keeps the three call sites uniform. I considered quietly planning the path for the user by calling the `updateWeldParam` flow. That would send parameters the user never confirmed, so refusing and asking the user to update the weld parameters first is safer. For the unplanned path, `Commit` must not be sent, otherwise the backend would finish an operation whose result was thrown away.

Once the unplanned new path is filtered out first, the storage branch simplifies to "new path is added, edited path is updated". The existing Chinese comments stay. The summary on `UpdateParam` and the comment on the null `extractState` return both say things that become false, so I correct them. Other names keep their old behaviour: a null `extractState` still returns true, and `CheckState` is untouched. The first commit in extraction mode still returns false without a message. An edited path is still updated whatever `Planed` says. The form constructor used elsewhere is unchanged. A caller that gets false probably keeps the form open, which is what the extraction-mode switch already relies on, though that is worth checking.

Two examples. Suppose `GetBasePathInfo` returns `IsEdit` false and `Planed` false. Today nothing is stored, `Commit` is sent, and true is returned. With the change, a warning asks the user to update the weld parameters, nothing is sent, and false is returned. Suppose instead `GetBasePathInfo` returns null on a second commit. Today the result is a silent true. With the change, a warning says the path information could not be read and false is returned.

A test should pin down four things. For each failure case, the return value is false and no `Commit` command goes out. A planned new path still reaches `AddPathToSystem` and returns true. An edited path still reaches `UpdatePathData`. Finally, a null `extractState` with a name other than `Commit` still returns true.

@@ -69,17 +69,34 @@
         }
 
         /// <summary>
-        /// Returns false only when a Commit is absorbed by leaving extraction mode; every other
-        /// path returns true. Feature and extraction colours are refreshed before the name is
+        /// Tells the user why a Commit did not store the path.
+        /// </summary>
+        void ShowCommitError(string message)
+        {
+            MessageBox.Show(message, "手动焊缝", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns false when a Commit is not completed: when it is absorbed by leaving extraction
+        /// mode, or when it cannot store the path because the backend gave no reply or the new
+        /// path is not planned yet. In the last cases the user is told why. Every other path
+        /// returns true. Feature and extraction colours are refreshed before the name is
         /// dispatched.
         /// </summary>
         public bool UpdateParam(string name)
         {
             // A null reply returns before any name handling, so CheckState and Commit are skipped
-            // too.
+            // too. A skipped Commit is reported, since nothing was stored.
             JObject info = Proxyer.Instance.GetCmdData("extractState");
             if (info == null)
+            {
+                if (name == "Commit")
+                {
+                    ShowCommitError("无法获取焊缝提取状态，路径未保存。");
+                    return false;
+                }
                 return true;
+            }
 
             if ((bool)info["hasEdge"])
             {
@@ -153,20 +170,28 @@
                 var basePath = Proxyer.Instance.GetCmdData("GetBasePathInfo");
                 if (basePath == null)
                 {
-                    return true;
-                }
-
-                // The path is tagged with the command type before it is stored. A planned new path
-                // is added, an edited path is updated, and an unplanned new path is stored in
-                // neither way, yet "Commit" is still sent.
+                    ShowCommitError("无法获取路径信息，路径未保存。");
+                    return false;
+                }
+
+                // A new path that has not been planned cannot be stored, so the commit is refused
+                // and "Commit" is not sent; the form stays in edit mode.
+                if ((bool)basePath["IsEdit"] == false && (bool)basePath["Planed"] == false)
+                {
+                    ShowCommitError("路径尚未规划，请先更新焊接参数后再提交。");
+                    return false;
+                }
+
+                // The path is tagged with the command type before it is stored. A new path is
+                // added and an edited path is updated.
                 basePath["EditCmd"] = (int)CommandType.kAdvancedExtractWeldCommand;
                 // 对路径进行添加
                 // 手动添加的路径和MES不应该有任何关联性，不应该添加ProID
-                if ((bool)basePath["IsEdit"] == false && (bool)basePath["Planed"])
+                if ((bool)basePath["IsEdit"] == false)
                 {
                     ContextEntityManager.Instance.AddPathToSystem(basePath);
                 }
-                else if((bool)basePath["IsEdit"])
+                else
                 {
                     ContextEntityManager.Instance.UpdatePathData(basePath);
                 }
